The ad result dispatcher misbehaves when a listener's own callback touches the same placement key. A listener that re-registers its key from inside its callback is silently dropped, because the key is removed after the callback runs. A callback that reports a result for its own key synchronously re-enters the same listener recursively. A listener that throws stays registered and answers a later, unrelated result.

Each registration should answer at most one result when auto-removal is on. A result that arrives for a key while that key's callback is still running should be delivered in order once the callback returns, to whatever listener is registered then.

Today `NotifyAdResult` checks `mListeners.ContainsKey(tu)` and invokes `mListeners[tu]`. Only after the callback returns does it run `mListeners.Remove(tu)`, and only when `autoRemove` is set. Because the key is consumed last, anything the callback does to that key is undone or tangled. The doc comment admits part of it: a listener that re-registers the same key from inside its callback is "therefore removed too". That reads as a consequence of the order, not as a wanted feature. A one-shot ad callback that arms itself again for the next ad on the same placement is a natural thing to write, and it silently stops working.

There are two more symptoms of the same ordering.

First, a callback that causes a result for its own key is re-entered. This happens, for example, when it starts another ad on the same placement and the ad layer reports failure synchronously. The nested `NotifyAdResult` still finds the old listener registered and calls it again inside the first call. Only then does it remove the key, and the outer `Remove` becomes a no-op.

Second, if a callback throws, execution never reaches `Remove`. The stale listener stays armed and answers the next, unrelated result for that placement.

Take concrete values. The pause screen registers a listener L under `402019.ToString()`, which is "402019". Suppose L calls `RegisterAdListener("402019", L2)` inside its callback. Today `NotifyAdResult("402019", true)` runs L(true). The indexer replaces L with L2, and then `Remove` deletes L2. A later `NotifyAdResult("402019", false)` finds nothing and does nothing.

With the new code, L is taken out first and then invoked, and L2 survives. The later notification calls L2(false).

Now suppose L instead calls `NotifyAdResult("402019", false)` from inside its callback. Today L(false) runs nested inside L(true). With the new code the inner call is recorded. After L(true) returns, it is delivered to whatever "402019" holds at that moment, or dropped if nothing is registered.

The first half of the fix is simply to consume before invoking. I read the listener into a local and remove the key when `autoRemove` is set, then invoke the local. This alone fixes re-registration. It also fixes the throwing case, because the key is already gone before user code runs. The null-action behaviour stays: a key registered with null is still consumed and the call is skipped through `?.`. That logic moves into a private `DispatchAdResult` helper, and the existing comment about null actions goes with it.

Consuming first does not fully solve re-entry. With `autoRemove` false the listener stays registered during its callback, so a nested same-key notification would still recurse into it. With `autoRemove` true and a re-registration made before the nested notify, the nested result would reach the new listener while the old callback is still half-way through.

So the second half tracks which keys are currently being dispatched. I use a `Dictionary<string, Queue<PendingAdResult>>`. The presence of a key means a callback for that key is on the stack, and the queue holds results that arrived meanwhile. `NotifyAdResult` enqueues and returns when the key is already present. Otherwise it adds an empty queue, dispatches, and then drains the queue in order, dispatching each pending result with its own `autoRemove`. A `finally` removes the key from the dictionary.

A result queued during a drained dispatch lands in the same queue and is picked up by the same loop. Ordering is therefore preserved however deep the chain goes.

I considered a global deferral of every nested notification, of any key, until the outermost one finishes. That would change timing for callers that today rely on a different placement's result being delivered immediately from inside a callback. Keying the deferral per placement keeps cross-key behaviour exactly as it is now: A's callback notifying B still runs B's listener right away. Only the same-key recursion, which is the broken case, is deferred.

I also considered comparing the listener after the call with the one invoked, removing only if unchanged. Delegate equality treats two registrations of the same non-capturing lambda as equal, so a legitimate re-registration could still be removed. Removing first has no such ambiguity.

Several edge cases follow from this design. If a callback throws, the `finally` still clears the key's entry, so later notifications are not stuck in deferral forever. The results queued behind the throwing call are dropped, and the doc comment says so. Dropping them is safer than delivering them from inside an exception unwind.

`UnRegisterAdListener` from inside a callback keeps working. With `autoRemove` the key is already gone and `Remove` finds nothing, which the method already tolerates today since it removes unconditionally. Without `autoRemove` the unregister takes effect, and the helper does not touch the dictionary after invoking.

The helper only uses the listener map through `ContainsKey`, the indexer and `Remove`, which are already used on this `OrderedDictionary`. So I do not depend on any other member of that type. The new `Dictionary` and `Queue` come from `System.Collections.Generic`, which is already imported. `PendingAdResult` is a small private struct holding `IsOk` and `AutoRemove`, which avoids relying on tuple support.

Public signatures do not change. `RegisterAdListener`, `UnRegisterAdListener` and `NotifyAdResult` with its default `autoRemove = true` stay as they are. The pause screen's registration with a lambda and the null-check of the singleton elsewhere keep compiling and behaving the same for the ordinary case: register once, get one result. The caller-visible differences are exactly the three re-entrant cases above. I update the class summary, the `RegisterAdListener` and `NotifyAdResult` docs, and add one to `UnRegisterAdListener`, so that no comment still claims re-registration is lost.

A test should pin down several cases:
- Re-registration inside the callback survives and receives the next result.
- A same-key notify inside the callback is delivered once, after the callback returns, with its own `isOk`.
- A listener that throws is gone afterwards, and the next notification on its key is not blocked.
- With `autoRemove` false, a nested same-key notify does not recurse but runs the same listener again after the first call finishes.
- A cross-key notify inside a callback is still delivered immediately.

@@ -89,12 +89,17 @@
         public const int TU_HERO_TRY_NEW = 402018;
     }
     /// <summary>
-    /// Holds at most one result callback per placement key.
+    /// Holds at most one result callback per placement key. With autoRemove a callback is
+    /// consumed before it runs, so each registration answers one result at most. A result for a
+    /// key that arrives while that key's callback is still running is delivered after the
+    /// callback returns, to whatever is registered for the key at that time.
     /// </summary>
     public class CommercialEventManager : MonoSingleton<CommercialEventManager>
     {
         /// <summary>
         /// 添加监听事件，当原来有同名的事件则替换为新的事件
+        /// Registering a key from inside that key's own callback keeps the new listener, also when
+        /// the running callback was notified with autoRemove.
         /// </summary>
         /// <param name="tu"></param>
         /// <param name="action"></param>
@@ -103,28 +108,83 @@
             mListeners[tu] = action;
         }
 
+        /// <summary>
+        /// Removes the listener for the key. Safe to call from inside that key's own callback.
+        /// </summary>
         public void UnRegisterAdListener(string tu){
             mListeners.Remove(tu);
         }
         
         /// <summary>
-        /// Does nothing for an unregistered key. With autoRemove the listener is removed after it
-        /// runs. A listener that re-registers the same key from inside its own callback is
-        /// therefore removed too.
+        /// Does nothing for an unregistered key. With autoRemove the listener is removed before it
+        /// runs, so a listener that re-registers the same key from inside its own callback stays
+        /// registered, and a listener that throws is not left behind to answer a later result.
+        /// A result for a key whose callback is still running (for example one reported
+        /// synchronously from inside that callback) is not delivered recursively; it is queued and
+        /// delivered, in order, once the running callback returns. If that callback throws, the
+        /// queued results for the key are dropped.
         /// </summary>
         public void NotifyAdResult(string tu, bool isOk,bool autoRemove = true){
-            if (mListeners.ContainsKey(tu)){
-                // A key registered with a null action is still consumed; the call itself is
-                // skipped.
-                mListeners[tu]?.Invoke(isOk);
-                if (autoRemove)
+            Queue<PendingAdResult> deferred;
+            if (mDeferredResults.TryGetValue(tu, out deferred))
+            {
+                deferred.Enqueue(new PendingAdResult(isOk, autoRemove));
+                return;
+            }
+            deferred = new Queue<PendingAdResult>();
+            mDeferredResults.Add(tu, deferred);
+            try
+            {
+                DispatchAdResult(tu, isOk, autoRemove);
+                while (deferred.Count > 0)
                 {
-                    mListeners.Remove(tu);
+                    var next = deferred.Dequeue();
+                    DispatchAdResult(tu, next.IsOk, next.AutoRemove);
                 }
+            }
+            finally
+            {
+                mDeferredResults.Remove(tu);
             }
             
         }
+        private void DispatchAdResult(string tu, bool isOk, bool autoRemove)
+        {
+            if (!mListeners.ContainsKey(tu))
+            {
+                return;
+            }
+            var action = mListeners[tu];
+            if (autoRemove)
+            {
+                // Consume before invoking so a re-registration made by the callback survives.
+                mListeners.Remove(tu);
+            }
+            // A key registered with a null action is still consumed; the call itself is
+            // skipped.
+            action?.Invoke(isOk);
+        }
+
         private readonly OrderedDictionary<string, Action<bool>> mListeners
             = new OrderedDictionary<string, Action<bool>>();
+
+        /// <summary>
+        /// Keys whose callback is currently running, with the results that arrived for them
+        /// meanwhile.
+        /// </summary>
+        private readonly Dictionary<string, Queue<PendingAdResult>> mDeferredResults
+            = new Dictionary<string, Queue<PendingAdResult>>();
+
+        private struct PendingAdResult
+        {
+            public readonly bool IsOk;
+            public readonly bool AutoRemove;
+
+            public PendingAdResult(bool isOk, bool autoRemove)
+            {
+                IsOk = isOk;
+                AutoRemove = autoRemove;
+            }
+        }
     }
 }
